When the player pulls up onto a ledge, the sprite slide is timed from entering the grab state, not from the moment the body is snapped to its target. Before the snap the sprite already drifts, using the offset left by the previous climb, and after it the sprite jumps part of the way. It also moves in a straight line, which cuts through the ledge corner.

The sprite should stay put until the body snaps, start from exactly where it was, clear the corner by rising before it crosses, and be at its resting offset when the climb hands over to idle.

The pull-up works by a trick: onClimbEnter sticks the body to endPos at once, and the visual child gets an opposite offset so that the sprite seems not to have moved. The update then interpolates that offset towards visualOffsetTarget. The trick only holds if the interpolation begins at the instant of the snap, and at present it does not, because the factor is timeInState divided by offsetReachDuration, and timeInState counts from entry into the state.

Entry and snap are two separate moments. onClimbEnter is probably raised by the climbing animation, so some time passes between them, and how much depends on how that animation is started. I still have to check who calls it, but nothing in the update ties the interpolation to that call. Whatever the gap is, it is taken out of the slide.

A concrete case shows the jump. Say the snap comes when timeInState is 0.1, with an initial offset of (-1, -1) and a target of (-0.5, 0). onClimbEnter puts the visual at (-1, -1), which is right. The next update at that same time computes 0.1 / 0.2 = 0.5 and writes (-0.75, -0.5). The sprite therefore leaps a quarter unit sideways and half a unit up in one frame, and only half of the motion is left to be seen. If the snap came at 0.2 or later, the slide would vanish altogether.

The time before the snap is wrong as well. The update writes the visual offset on every call that finds the stick still on its floor edge, whether or not onClimbEnter has run, and visualInitialOffset is only meaningful once that method has set it. On a first grab the field is still zero, so with the same target the visual is at (-0.125, 0) after 0.05 seconds, although the body has not gone anywhere. On a later grab it holds the value of the climb before, so the sprite can be thrown to roughly (-1, -1) from a body that is still hanging.

The cure for both is to make the climb itself the reference. onClimbEnter records timeInState in climbStartTime and raises climbStarted, and onStateEnter lowers that flag again. The update leaves the visual alone while the flag is down and otherwise uses the time elapsed since the snap. In the case above, the update right after the snap has an elapsed time of 0 and returns (-1, -1), so nothing moves until time does. I could have cleared visualInitialOffset on entry instead, but that would only hide the stale value and would leave the early drift and the jump in place.

The second matter is the shape of the path. By the comment's example, the target is 0.5 along the floor and 0.5 above the vertex, with a radius of 0.5. A straight line from (-1, -1) to (-0.5, 0) passes through (-0.75, -0.5) halfway, which is (-0.25, 0) measured from the vertex. The centre of the sprite is then only 0.25 away from the corner, half a radius, so the character visibly sinks into the ledge.

Going up first and across second avoids that. I split the travel in onClimbEnter into a part along upFloor and the remainder, and give each its own stretch of the duration: the rise runs from 0 to riseEnd, the crossing from acrossStart to 1. With 0.6 and 0.4 they overlap a little, which keeps the motion from looking like two separate moves. Halfway, the rise is five sixths done and the crossing one sixth, so the offset is about (-0.917, -0.167). From the vertex that is about (-0.417, 0.333), a distance of roughly 0.53, just outside the radius.

I use the floor's up axis and not the world's y, because on a sloped edge it is the floor surface that the sprite has to clear. Taking the remainder by subtraction, and not by a second projection on dirFloor, has a useful property: the two parts always add up to the full travel. Whatever the slope, the end of the slide lands on visualOffsetTarget apart from float rounding, even if the two axes are not perfectly perpendicular. The world-space difference is still written straight into localPosition, as it is today, so that convention does not change.

Starting the clock later means the slide also finishes later, and this affects onClimbExit. If the animation ends before offsetReachDuration has passed since the snap, the sprite would be handed to idle partway. Idle is told that it comes from a grab, and visualOffsetTarget can be read from outside the state, so idle probably assumes the visual is at that offset. onClimbExit therefore places the visual on the target before it switches state. When the slide is already complete, this changes nothing that anyone could see.

There is one arithmetic trap. With elapsed time, the first update after the snap may divide 0 by offsetReachDuration, and a duration tuned to 0 would then give NaN, which Clamp01 lets through. I treat a duration that is not positive as already complete. The two new fractions are restricted in the inspector for a similar reason: InverseLerp returns 0 when both ends are equal, so a rise ending at 0 or a crossing starting at 1 would never get anywhere.

riseEnd and acrossStart are public fields next to offsetReachDuration, since a designer tunes this by eye along with the duration. The name, default and meaning as a length of time of offsetReachDuration stay, except that it now counts from the snap. The z coordinate of the visual is still carried over, and the three places that write the offset go through one small helper so that this is said once. The queued jump is independent of the slide and keeps working before the snap too.

A test should pin the offset at a few moments: untouched before onClimbEnter, on a second grab in particular; equal to the initial offset at elapsed 0; about (-0.917, -0.167) at 0.1 for the example; and on the target at 0.2. A mirrored ledge, with dirFloor at (-1, 0), should give the mirrored path. An early onClimbExit should leave the visual at visualOffsetTarget, and a duration of 0 should put it there on the first update after the snap.

@@ -1,9 +1,11 @@
 /*
  * Player state for pulling up onto a floor edge. On entry it computes a target one stick radius
- * along and above the edge vertex and starts the climbing animation. onClimbEnter sticks the body
- * to that target and offsets the visual so the sprite appears unmoved. Each update then eases that
- * visual offset toward visualOffsetTarget over offsetReachDuration. onClimbExit hands over to
- * idle, flagged as coming from a grab.
+ * along and above the edge vertex and starts the climbing animation. The visual is left alone
+ * until onClimbEnter, which sticks the body to that target and offsets the visual so the sprite
+ * appears unmoved. From that moment each update moves the visual offset to visualOffsetTarget over
+ * offsetReachDuration, rising along the floor's up axis before crossing over, so the sprite goes
+ * around the corner of the edge. onClimbExit settles the visual on visualOffsetTarget and hands
+ * over to idle, flagged as coming from a grab.
  */
 using InControl;
 using Swing.Farseer;
@@ -22,17 +24,38 @@
 			[System.NonSerialized]
 			public Stick.GrabEdgeResult grabEdgeParam;
 
+			/// <summary>
+			/// Time the visual takes to reach visualOffsetTarget, counted from onClimbEnter.
+			/// </summary>
 			public float offsetReachDuration = 0.2f;
+			/// <summary>
+			/// Fraction of offsetReachDuration at which the visual has finished rising.
+			/// </summary>
+			[Range(0.01f, 1f)]
+			public float riseEnd = 0.6f;
+			/// <summary>
+			/// Fraction of offsetReachDuration at which the visual starts crossing over the edge.
+			/// </summary>
+			[Range(0f, 0.99f)]
+			public float acrossStart = 0.4f;
 			public float startAnimTime = 0.08f;
 
 			Vector2 endPos;
 			Vector2 visualInitialOffset;
+			// The way from visualInitialOffset to visualOffsetTarget, split into the part along the
+			// floor's up axis and the rest.
+			Vector2 visualRise;
+			Vector2 visualAcross;
+
+			bool climbStarted;
+			float climbStartTime;
 
 			public Vector2 visualOffsetTarget { get; private set; }
 
 			public override void onStateEnter() {
 				base.onStateEnter();
 
+				climbStarted = false;
 				owner.velocity = Vector2.zero;
 				// Example: dirFloor (1,0), upFloor (0,1) and radius 0.5 give an offset of (0.5,
 				// 0.5) from the vertex.
@@ -64,11 +87,9 @@
 				}
 				owner.forceFacingRight(endPos.x > grabEdgeParam.vertex.x);
 
-				float t = Mathf.Clamp01(timeInState / offsetReachDuration);
-				owner.visual.localPosition = new Vector3(
-					Mathf.Lerp(visualInitialOffset.x, visualOffsetTarget.x, t),
-					Mathf.Lerp(visualInitialOffset.y, visualOffsetTarget.y, t),
-					owner.visual.localPosition.z);
+				// Until onClimbEnter has moved the body, there is no offset to ease from.
+				if (climbStarted)
+					setVisualOffset(getVisualOffset(timeInState - climbStartTime));
 
 
 				// A jump pressed mid-climb is queued for idle rather than acted on here.
@@ -85,10 +106,14 @@
 				// The offset is the current position minus the target. After the body snaps to
 				// endPos, the sprite still draws where it was.
 				visualInitialOffset = transform2D.position - endPos;
-				owner.visual.localPosition = new Vector3(
-					visualInitialOffset.x,
-					visualInitialOffset.y,
-					owner.visual.localPosition.z);
+
+				Vector2 travel = visualOffsetTarget - visualInitialOffset;
+				visualRise = grabEdgeParam.upFloor * Vector2.Dot(travel, grabEdgeParam.upFloor);
+				visualAcross = travel - visualRise;
+
+				climbStartTime = timeInState;
+				climbStarted = true;
+				setVisualOffset(visualInitialOffset);
 
 
 				Stick.StickEdge stickEdge = new Stick.StickEdge(grabEdgeParam.floor);
@@ -98,9 +123,31 @@
 
 
 			public void onClimbExit() {
+				// The climb can end before offsetReachDuration has passed, so the visual is settled
+				// before idle takes over.
+				if (climbStarted)
+					setVisualOffset(visualOffsetTarget);
+
 				states.idle.resetSpeedParam = true;
 				states.idle.comingFromGrab = true;
 				states.current = states.idle;
+			}
+
+			/// <summary>
+			/// Offset of the visual _climbTime seconds after onClimbEnter.
+			/// </summary>
+			Vector2 getVisualOffset(float _climbTime) {
+				float t = offsetReachDuration > 0f ? Mathf.Clamp01(_climbTime / offsetReachDuration) : 1f;
+				return visualInitialOffset
+					+ visualRise * Mathf.InverseLerp(0f, riseEnd, t)
+					+ visualAcross * Mathf.InverseLerp(acrossStart, 1f, t);
+			}
+
+			void setVisualOffset(Vector2 _offset) {
+				owner.visual.localPosition = new Vector3(
+					_offset.x,
+					_offset.y,
+					owner.visual.localPosition.z);
 			}
 
 			public override bool canOpenSeasonSelector() => false;
